When a level is won, the won menu waits indefinitely for a button press, even when the only sensible step is to go on to the next level. Players who want to chain levels quickly must click "next" every time. Add an option, off by default, that makes the won menu move on to the next level by itself after a short visible countdown. It should apply only when a real, unlocked next level exists outside challenge mode. Any press on the menu cancels it. With the option off, nothing should change.

WonLostMenu runs every frame of gameplay's sub_state 8. In pause_state 0 it waits half a second, unlocks neighbours if the tile was completed, builds the won or lost menu and moves to pause_state 1. In pause_state 1 it only reacts to a completed press with a valid menu_selection. It pokes the kitten for 1999, refuses unaffordable skips or restarts and exhausted attempts, and otherwise spends, sets pause_state to the chosen button and starts the fade. Nothing in state 1 ever advances without input. A won menu therefore sits there until the player clicks, even when "next" (100) is the obvious choice.

I want an opt-in auto-next. It needs a public bool that an options screen can set. It defaults to false, so every existing path behaves exactly as today. Next to it go a constant countdown length, WLM_AUTO_NEXT_TIME at 5 seconds, and three bits of private state: a timer, the last whole second shown, and an armed flag. Because RGame is partial, declaring these here beside the menu code is the natural home. Nothing else has to define them.

The option only makes sense when pressing 100 would really load a playable level. WonLostLeave already turns 100 into 102 (level select) when NoNextLevel is true, and in challenge mode 100 leads to GS_CHALLENGE_PRIZE rather than a level. NextLevelLocked also exists and returns true for a next tile that is present but not unlocked. So the eligibility check is: the option is on, won_level is true, mode_challenge is false, NoNextLevel(map_cur_tile) is false and NextLevelLocked() is false. I put this in a small private helper. The decision is made once, when the menu is built at the end of pause_state 0, after UnlockNextTiles has had its chance to run for a completed tile. A won but not completed tile whose next tile stays locked is therefore never armed. That matters because auto-loading a locked tile would bypass progression.

The countdown needs its own timer rather than pause_timer. pause_timer keeps running from state 0, is reused by the fade, and is already past 0.5 when state 1 begins. I reset the auto timer and the shown-second marker, and set the armed flag, right before pause_state becomes 1.

For state 1, the alternative the code suggests is to copy the 100 branch into an auto path: set restart_all, pause_state, pause_timer, DestroyAllUI and the cue. That would duplicate the acceptance code and could drift from it. Instead I turn the input into a local choice. A completed press with menu_selection above -1 sets choice to menu_selection and disarms the countdown. This also happens for the kitten or for a refused button, because any press means the player is engaged. Otherwise, if armed, the timer advances by FRAMETIME_UI, and once the remaining whole seconds reach zero, choice becomes 100. The old body then runs under "choice > -1" with every menu_selection replaced by choice. InputPressComplete(102) is still called first each frame and still short-circuits before menu_selection is tested, so input handling is unchanged. An auto-chosen 100 falls through the cost and attempt checks untouched, because those only concern 101, 104 and 105. It reaches the normal accept branch: restart_all becomes false, pause_state 100, the UI is destroyed, cue 124 plays, and WonLostLeave later loads the next tile.

The countdown is shown through the existing ShowSimpleMessageBottom, the same call used for "NOT ENOUGH GEMS". It is called once per whole second with a 1.0f duration, so it probably replaces itself each second instead of piling up. The remaining seconds come from UnityEngine.Mathf.CeilToInt. The file already names UnityEngine types fully qualified, as with UnityEngine.Vector2, so no new using line is needed.

Take two values of the new timer. At 0.02 seconds, the remaining time is CeilToInt(4.98), which is 5. That differs from the initial marker of -1, so "NEXT LEVEL IN 5" appears once and no choice is made. When the timer reaches 5.0 or more, CeilToInt gives 0 or less, the flag clears and choice is 100. Today the same frames simply do nothing until a click. If the player taps "upgrades" at 2 seconds, the press disarms the countdown and 103 proceeds exactly as it does now. The countdown never resumes when the player returns from upgrades, because re-entering the menu rebuilds it through state 0 and re-evaluates eligibility.

Edge cases: with the option off the armed flag is always false. The else-branch never runs and behaviour is byte-for-byte today's. A lost menu is never armed because won_level is false. Challenge mode is excluded even though 100 would be valid there, because sending the player to the prize screen unprompted feels wrong. The header comment on WonLostMenu gains a line noting that pause_state can also receive 100 without a press. The existing comments on costs and refusals stay true.

A test should pin down several things. With the option off, state 1 never leaves without input. With it on, a won, completed tile that has an unlocked next level reaches pause_state 100 after the countdown and then loads the next tile. A press before the countdown ends cancels it even when refused. And a tile whose next level is missing or locked, or a game in mode_challenge, never auto-advances.

@@ -120,7 +120,17 @@
 		// Won / lost menu
 		// ----------------------------------------------
 
+		// Off by default. When on, a won menu whose "next" leads to a playable level presses 100
+		// by itself once WLM_AUTO_NEXT_TIME passes without any press.
+		public bool wlm_auto_next = false;
+		private const float WLM_AUTO_NEXT_TIME = 5.0f;
+
+		private float wlm_auto_timer = 0f;
+		private int wlm_auto_shown = -1;
+		private bool wlm_auto_armed = false;
+
 		// gameplay's sub_state 8, each frame; pause_state then holds the chosen button (100-105) while the screen fades
+		// (with wlm_auto_next on, a won menu can also reach 100 on its own after a countdown)
 		public void WonLostMenu()
 		{
 			pause_timer += FRAMETIME_UI;
@@ -147,40 +157,69 @@
 							mission_manager.UpdateMissionAmounts();
 							ui_manager[1].CreateUIElement(new UnityEngine.Vector2(0f, UI_BOTTOM - 150f), 4200, UIElementType.MISSIONS);
 						}
+
+						// decided after the unlock above, so a freshly unlocked next tile counts
+						wlm_auto_timer = 0f;
+						wlm_auto_shown = -1;
+						wlm_auto_armed = WonLostAutoNextAllowed();
 						pause_state = 1;
 					}
 				} break;
 
 				case 1:
 				{
+					// A press picks its button; otherwise an armed auto-next picks 100 when the
+					// countdown runs out. Any press, even a refused one, stops the countdown.
+					int choice = -1;
+					if (InputPressComplete(102) && menu_selection > -1)
+					{
+						wlm_auto_armed = false;
+						choice = menu_selection;
+					}
+					else if (wlm_auto_armed)
+					{
+						wlm_auto_timer += FRAMETIME_UI;
+						int left = UnityEngine.Mathf.CeilToInt(WLM_AUTO_NEXT_TIME - wlm_auto_timer);
+						if (left <= 0)
+						{
+							wlm_auto_armed = false;
+							choice = 100;
+						}
+						else if (left != wlm_auto_shown)
+						{
+							wlm_auto_shown = left;
+							ShowSimpleMessageBottom("NEXT LEVEL IN " + left, 450, 1.0f);
+						}
+					}
+
 					// Costs and attempts are checked before anything is spent. A refusal plays the
 					// error cue and stays in state 1.
-					if (InputPressComplete(102) && menu_selection > -1)
-					{
-						if (menu_selection == 1999)
+					if (choice > -1)
+					{
+						if (choice == 1999)
 						{
 							PokeKitten();
 						}
-						else if ((menu_selection == 104 && !TotalGemsEnough(SKIP_COST)) || (menu_selection == 105 && !TotalGemsEnough(RESTART1_COST)))
+						else if ((choice == 104 && !TotalGemsEnough(SKIP_COST)) || (choice == 105 && !TotalGemsEnough(RESTART1_COST)))
 						{
 							audio.PlayCue(138, 1.0f, 0, false);
 							ShowSimpleMessageBottom("NOT ENOUGH GEMS", 450, 3.0f);
 						}
-						else if (menu_selection == 101 && !LevelTilePlayable())
+						else if (choice == 101 && !LevelTilePlayable())
 						{
 							audio.PlayCue(138, 1.0f, 0, false);
 							ShowSimpleMessageBottom("NO ATTEMPTS LEFT", 450, 3.0f);
 						}
-						else if (menu_selection >= 100 && menu_selection <= 105)
+						else if (choice >= 100 && choice <= 105)
 						{
 							// 104 skips to the next level, 105 restarts the dash sub-level
-							if (menu_selection == 104 || menu_selection == 105)
+							if (choice == 104 || choice == 105)
 							{
-								TotalGemsSpend(menu_selection == 104 ? SKIP_COST : RESTART1_COST);
+								TotalGemsSpend(choice == 104 ? SKIP_COST : RESTART1_COST);
 								gems_flash = 1.0f;
 								audio.PlayCue(139, 1.0f, 0, false);
 							}
-							if (menu_selection == 104)
+							if (choice == 104)
 							{
 								map_cur_tile.passed = true;
 								UnlockNextTiles(true);
@@ -188,8 +227,8 @@
 
 							// Only 101 restarts the whole dash group; 105 restarts the current
 							// sub-level at the raised price.
-							restart_all = (menu_selection == 101);
-							pause_state = menu_selection;
+							restart_all = (choice == 101);
+							pause_state = choice;
 							pause_timer = 0;
 							DestroyAllUI();
 							audio.PlayCue(124, 1.0f, 0, false);
@@ -209,6 +248,13 @@
 
 			// Set every frame, whatever pause_state is.
 			won_filter_on = true;
+		}
+
+		// Auto-next only when 100 would load a real, unlocked level. Challenge mode's "next"
+		// goes to the prize screen instead, so it is left to the player.
+		private bool WonLostAutoNextAllowed()
+		{
+			return wlm_auto_next && won_level && !mode_challenge && !NoNextLevel(map_cur_tile) && !NextLevelLocked();
 		}
 
 		private void WonLostLeave()
